The energy production sample can only be loaded whole: every instance holds the same six rows across all regions. When trying out a view, I want to load just one region's rows, so that small or single-region data can be checked without hand-building a collection. Existing use must keep giving all six rows. A region name that matches nothing should be refused, not silently give empty data.

EnergyProductionDataSample has one constructor, which takes no arguments and adds literal records one after another. Its own comment states the consequence: every instance holds the same six rows in the same order, with North America and Asia each appearing twice as regions. Anyone who wants to see how a view behaves with only one region has to build a collection by hand or filter the sample afterwards. The records already carry a Region value, so the sample has what it needs to offer that choice itself.

I will add a second constructor that takes a region name, and leave the parameterless one and its rows alone. XAML that creates the sample as a resource probably depends on that parameterless constructor, so an optional parameter on it would be a poor substitute. The new constructor builds a full sample, walks through it and adds the records whose Region equals the name given. The alternative is to put a condition around each literal record, but that repeats the same test six times and invites a slip when a seventh row arrives. Filtering the finished sample keeps the figures in one place, and any new row is covered automatically.

With the present code, new EnergyProductionDataSample() gives six rows and new EnergyProductionDataSample("North America") does not compile. Afterwards the first call still gives six rows, and the second gives the two North America rows in the order they have in the full sample. Passing "Antarctica" throws an ArgumentException that names the parameter and quotes the value. I prefer that to an empty collection, because an empty chart caused by a misspelled region looks just like a fault in the view. The comparison is exact, so "north america" is refused as well, and so is null, since every sample record has a region.

Building a full sample for each filtered one costs six small objects, which does not matter for test data. It also means the records in a filtered instance belong to it alone, so editing a figure in one view does not alter another instance. There is no recursion, because the inner object comes from the parameterless constructor. The loop relies on the base class being enumerable; it is described as a collection and already offers Add, so this is very probably true, but compiling will settle it.

The class summary and the comment about every instance holding six rows would no longer be true, so both need rewording to separate the full sample from the single-region one. A test should pin down that the parameterless constructor still yields six rows, that "North America" yields two rows in the full sample's order with no other region present, and that an unknown name and null both throw ArgumentException.

@@ -29,14 +29,17 @@
     }
 
     /// <summary>
-    /// Sample data source whose constructor fills the base collection with six records, each giving
-    /// a region, a country and five production figures.
+    /// Sample data source that fills the base collection with six records, each giving a region,
+    /// a country and five production figures, or with only the records of one chosen region.
     /// </summary>
     public class EnergyProductionDataSample : EnergyProductionData
     {
+        /// <summary>
+        /// Fills the collection with all six sample records.
+        /// </summary>
         public EnergyProductionDataSample()
         {
-            // All values are literals, so every instance holds the same six rows in this order,
+            // All values are literals, so every full sample holds the same six rows in this order,
             // with North America and Asia each appearing twice as regions.
             this.Add(new EnergyProduction()
             {
@@ -104,5 +107,30 @@
                 Hydro = 325
             });
         }
+
+        /// <summary>
+        /// Fills the collection with the sample records of one region, in the order of the full sample.
+        /// </summary>
+        /// <param name="region">Region name exactly as in the records, for example "Asia".</param>
+        /// <exception cref="ArgumentException">No sample record has the given region.</exception>
+        public EnergyProductionDataSample(string region)
+        {
+            bool found = false;
+
+            // A full sample is built each time, so instances never share their records.
+            foreach (EnergyProduction record in new EnergyProductionDataSample())
+            {
+                if (record.Region == region)
+                {
+                    this.Add(record);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("No sample record has the region '" + region + "'.", "region");
+            }
+        }
     }
 }
